The linear colour mapper has no way to turn its ramp around. Someone who wants high numbers in the colour that low numbers have now must reassign the colour of every breakpoint by hand. Callers should be able to reverse the ramp's colours in one call. The breakpoint numbers and the colour reserved for missing values must stay as they are.

The mapper holds breakpoints in key order, and Map blends between the colours of neighbouring keys. Which end of the ramp gets which colour is therefore decided only by the Colour of each item. The class offers nothing that works on the ramp as a whole, so a caller who wants the opposite direction has to walk the items and exchange colours. That caller also has to remember that a first key without a value is the slot for missing numbers and not part of the ramp. That rule belongs to the mapper, so the operation should live here too.

I add a public ReverseColours method that swaps Colour between the lowest and highest numbered items and works inwards until the two indexes meet. If the first key has no value, the walk starts at index 1. I prefer this to a flag that Map would consult, because icons and swatches are also built from the item colours, and each of those places would need to honour the flag. Changing the colours themselves keeps one source of truth. Swapping colours also avoids touching the keys, so the list never has to be reordered.

Take a missing-value slot in black, 0 in red and 10 in blue, the same setup that an existing test builds before it expects red for -5. Without a call to the new method, that result stays red. After ReverseColours, low starts at 1 and high at 2, so 0 becomes blue, 10 becomes red and the slot stays black; Map should then give blue for -5. If the slot were swept into the swap, black would land on 10 and blue on missing numbers, which is the mistake a hand-written loop makes easily.

An empty list gives a high index of -1, so the loop does not run, and a single numbered item is left alone as well. With an odd number of numbered keys the middle one keeps its colour. If the keys are unevenly spaced, the colours change order but the spacing does not, so the result is not a mirror image of the ramp along the number axis. Without a missing-value slot, the first key takes part like any other. Visible stays with its item, since it belongs to the band and not to the colour.

Existing icons keep their old colours until RegenerateIcons runs. I leave that call to the caller and say so in the summary, because items used in a theme probably can carry their own images, and overwriting those silently would be worse than an explicit second step. Tests should pin down the three-item case above, an odd number of numbered keys, the empty list, and that calling the method twice restores the original colours.

@@ -3,7 +3,8 @@
  * walked in key order. A first key without a value works as the slot for missing numbers. Map
  * blends between the colours of neighbouring keys, MapItem returns the band a value falls in, and
  * RegenerateDescriptions, RegenerateIcons and DrawThumbnail build labels and swatches, which
- * Legend uses for its rows. WriteXML and ReadXML store each breakpoint as a Map element.
+ * Legend uses for its rows. ReverseColours turns the ramp around without moving its keys.
+ * WriteXML and ReadXML store each breakpoint as a Map element.
  */
 using System.Xml;
 using System.Drawing;
@@ -161,6 +162,32 @@
 	}
 
 	/// <summary>
+	/// Reverses the order of the colours over the numbered keys: keys 0 red, 10 green and 20 blue
+	/// become 0 blue, 10 green and 20 red. Keys, visibility and the missing-value slot stay as
+	/// they are. Existing icons are not redrawn; call RegenerateIcons afterwards for that.
+	/// </summary>
+	public void ReverseColours()
+	{
+		int low = 0;
+		int high = items.KeyCount - 1;
+		if (items.KeyCount > 0 && !items.Key(0).HasValue)
+		{
+			// The missing-value slot is not part of the ramp, so it keeps its colour.
+			low = 1;
+		}
+		while (low < high)
+		{
+			LayerThemeItem lowItem = items[items.Key(low)];
+			LayerThemeItem highItem = items[items.Key(high)];
+			SVUColor lowColour = lowItem.Colour;
+			lowItem.Colour = highItem.Colour;
+			highItem.Colour = lowColour;
+			low++;
+			high--;
+		}
+	}
+
+	/// <summary>
 	/// Builds 16 by 16 icons: a gradient from each band's colour to the next one's, and a solid
 	/// fill for the last band and the missing-value slot.
 	/// </summary>
